The employee card silently throws away work in progress. Every time the page reappears it reloads the employee from the server and overwrites every field, so edits made before stepping away are lost without a word. Pressing back also closes the card with no warning while changes are still unsaved. The card should notice when the form differs from what was loaded. It should show that state next to the edit/view-only label. It should ask before a reload or the back action discards those changes, and keep the form as it is if the user says no.

Today `OnAppearing` parses the "id" query value and always awaits `LoadAsync` with it. `LoadAsync` fetches the metadata and the employee, then `FillAccess` and `FillForm` write every entry, editor, picker, switch and date picker from the fetched data. The old summary on `OnAppearing` says it plainly: returning to the page reloads from the server and replaces unsaved form input. Nothing in the page records the form state after a load, so it never checks whether the user has typed something. The header comment describes the same unconditional reload.

The fix needs a reference point. The simplest one that fits this page is a snapshot of the whole editable state, taken right after a successful load. I build it as a single string from every value the form can change. That covers all the text inputs, the three picker indexes, the two switches, the four dates, and each tab-access level in `_access`. I store it in a new `_snapshot` field next to `_loadedId`. "Unsaved changes" then means the snapshot exists and the current capture differs from it. The alternative the code hints at is comparing field by field against `_current`. That would need its own conversion for every property: the date fallbacks, the rate and salary formatting, the "part_time" and "hourly" picker mapping, and the null employee for id 0. Comparing against what `FillForm` itself wrote avoids all of that, because the snapshot records exactly what `FillForm` produced.

Text goes through the existing `Clean` helper before it joins the snapshot. That matters because `FillForm` assigns `null` for missing values such as `value?.Phone`. Once a user types into such a field and deletes the text, the entry probably holds an empty string. Without normalising, null and "" would differ and the page would report a change that is not there. With `Clean`, both become null and then empty in the joined string. Whitespace-only edits likewise do not count. Dates are written with a fixed yyyy-MM-dd format through interpolation, which also works if the picker's `Date` is nullable. Parts are joined with the unit separator character, so ordinary text cannot blur the boundary between two fields.

Where the snapshot is taken is important. `LoadAsync` assigns `_loadedId` only after `FillAccess` and `FillForm` succeed, and I capture the snapshot on the next line, before `ApplyEditMode`. A failed load therefore leaves both `_loadedId` and `_snapshot` at their previous values, which still describe the form on screen. The save and mode-change paths also reload through `LoadAsync`, with `_current.Id` or the id returned by the save. A successful save or mode switch therefore resets the snapshot, and the card reads as clean afterwards. A save that fails validation never reaches `LoadAsync`, so the edits stay marked as unsaved, which is right.

`OnAppearing` now compares the requested id with `_loadedId`. If they match and there are unsaved changes, it asks whether to reload and discard them. It uses the two-button form of `DisplayAlertAsync`, which returns true for the accept button. If the user declines, the method returns and the form is left untouched. In every other case the behaviour is the same as before: the first appearance (`_loadedId` is -1), a different employee, or a clean form all reload without asking. I chose a prompt over silently keeping the edits. The reload may be what brings in changes made elsewhere, and the user is the one who knows which matters more.

For example, take a card opened with id "42" where the user changes the phone and the page then reappears. Under the present lines `LoadAsync(42)` runs and `FillForm` writes the server's phone back into `PhoneEntry`, so the edit is gone. Under the new lines, 42 equals `_loadedId`, and the captured phone part differs from the snapshot. The user sees "В карточке есть несохранённые изменения. Загрузить данные заново и отменить их?" and "Оставить изменения" keeps the typed phone. If the same card reappears with nothing changed, the capture equals the snapshot and it reloads exactly as today.

Leaving is the second path that loses edits. I give the page a Shell `BackButtonBehavior` whose command runs a new leave routine. That routine asks "Выйти без сохранения?" only when there are unsaved changes. If the user confirms, or there is nothing to lose, it navigates with `Shell.Current.GoToAsync("..")`, which matches the default back for a page pushed through its registered route. A `_leaving` flag guards it, so a second tap during the prompt or the navigation neither stacks a second dialog nor pops twice. Navigation errors are caught and shown through the same "Сотрудник" alert that `LoadAsync` uses, so the async command cannot fail unobserved.

I do not override `OnBackButtonPressed` as well. Under Shell, the Android hardware back probably also goes through the back-button behavior's command. Handling it in both places risks a double prompt, or a default pop followed by a second `GoToAsync`. Whether the hardware back really takes this route still has to be checked on a device. On WinUI the constructor hides the nav bar, so that platform has no arrow to intercept.

The visible mark needs change notifications. `ApplyEditMode` used to set `ModeLabel.Text` to "Редактирование" or "Только просмотр" directly. That text now comes from a small method that computes the same choice from `AppAccess.CanEdit("EM")` and appends " · есть несохранённые изменения" while the form differs. The constructor subscribes it to `TextChanged` on every entry and editor through `InputView`, to `SelectedIndexChanged` on the three pickers, to `Toggled` on the two switches and to `DateSelected` on the four date pickers. The subscriptions come after the picker item sources and the passport maximum date are set, so constructor setup does not trigger them.

Tab-access levels live in `TabAccessSelectionModel` items, probably bound to pickers in the item template. In `FillAccess` I subscribe to `PropertyChanged` on each new item when it implements `INotifyPropertyChanged`. The cast goes through object, so this compiles whether or not the model implements the interface. If the model does not raise the event, the label may lag for level changes, but the reload and leave checks still compare the full capture and cannot miss them. This needs the System.ComponentModel import. The cleared items drop their handlers together with the items.

During `FillForm` the new handlers fire for each assignment and compare against the previous snapshot, so the label can briefly show the mark in the middle of a reload. That state does not last: the snapshot is taken straight after, and `ApplyEditMode` rewrites the label in the same synchronous run. On the very first load `_snapshot` is null, so no change is reported at all. Read-only users cannot change anything while `FormFields` is disabled, so they never get a prompt. The password box is part of the capture as well, so a typed password counts as an unsaved change. That is intended, because `FillForm` always clears it.

The existing behaviour of the visible panels stays intact. The status picker's handler still forces the access switch off for a dismissed employee. That Toggled event now also refreshes the mark, which is correct, since turning access off is a real change against the loaded state. `UpdateConditionalPanels` and `UpdateModeManagement` are unchanged, and `SetBusy` and the callers that reload after saving or switching mode keep compiling and behave as before.

A test should pin down several things. The capture right after a load equals itself. Setting a field from null to empty text does not mark the form. Changing one character, one date or one access level does. Declining the reappearance prompt leaves every field as typed, while confirming reloads. A successful save leaves the card clean. A first appearance and an appearance for a different id never prompt. The back command pops without asking on a clean form.

@@ -2,14 +2,18 @@
  * Code-behind for an employee card page that loads one employee and fills an editable form. On
  * each appearance it parses the "id" query value and fetches metadata, plus the employee when the
  * id is nonzero, through ApiServices. It then fills the tab-access list and the fields, and
- * applies the "EM" edit permission. Picker and switch handlers recompute which panels are visible
- * through UpdateConditionalPanels and UpdateModeManagement. Both read the loaded employee in
- * _current and the stored "UserMode" and "UserID" preferences. Static helpers convert status codes
- * to picker indexes and back, and normalize entered text and numbers.
+ * applies the "EM" edit permission. After each successful load it keeps a snapshot of the form;
+ * when the page reappears for the same employee with unsaved changes, or the user goes back, it
+ * asks before discarding them, and ModeLabel marks the unsaved state. Picker and switch handlers
+ * recompute which panels are visible through UpdateConditionalPanels and UpdateModeManagement.
+ * Both read the loaded employee in _current and the stored "UserMode" and "UserID" preferences.
+ * Static helpers convert status codes to picker indexes and back, and normalize entered text and
+ * numbers.
  */
 using BrireLor.Models;
 using BrireLor.Services;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace BrireLor;
@@ -27,9 +31,26 @@
     private EmployeeDetailsModel? _current;
     private bool _busy;
     /// <summary>
-    /// Starts at -1 and is set to the requested id only after every load step succeeds.
+    /// Set while the back action runs its prompt and navigation, so repeated taps neither stack
+    /// prompts nor pop the page twice.
+    /// </summary>
+    private bool _leaving;
+    /// <summary>
+    /// Form state captured right after the last successful load; null until then, which means no
+    /// unsaved changes are reported.
+    /// </summary>
+    private string? _snapshot;
+    /// <summary>
+    /// Starts at -1 and is set to the requested id only after every load step succeeds. OnAppearing
+    /// compares it with the requested id to tell a return to the same employee from a new one.
     /// </summary>
     private long _loadedId = -1;
+
+    /// <summary>
+    /// True when any field, switch, picker or tab-access level differs from the state captured
+    /// after the last successful load.
+    /// </summary>
+    private bool HasUnsavedChanges => _snapshot != null && CaptureFormState() != _snapshot;
 
     /// <summary>
     /// The preference is read on every access, so a change to the stored mode takes effect at the
@@ -58,6 +79,29 @@
         SalaryTypePicker.ItemsSource = new List<string> { "Оклад за месяц", "Почасовая оплата" };
         PassportIssueDatePicker.MaximumDate = DateTime.Today;
 
+        // Every input refreshes the unsaved-changes mark in ModeLabel as soon as it changes.
+        foreach (var input in new InputView[]
+        {
+            FullNameEntry, PositionEntry, DepartmentEntry, PhoneEntry, EmailEntry, AddressEntry,
+            PassportSeriesEntry, PassportNumberEntry, PassportIssuedByEditor, PassportDepartmentCodeEntry,
+            BirthPlaceEntry, RegistrationAddressEditor, InnEntry, SnilsEntry, RateEntry, SalaryEntry,
+            NotesEditor, LoginEntry, PasswordEntry
+        })
+            input.TextChanged += (_, _) => UpdateDirtyState();
+        foreach (var picker in new Picker[] { StatusPicker, EmploymentPicker, SalaryTypePicker })
+            picker.SelectedIndexChanged += (_, _) => UpdateDirtyState();
+        foreach (var toggle in new Switch[] { BirthDateSwitch, ApplicationAccessSwitch })
+            toggle.Toggled += (_, _) => UpdateDirtyState();
+        foreach (var date in new DatePicker[] { HireDatePicker, DismissalDatePicker, BirthDatePicker, PassportIssueDatePicker })
+            date.DateSelected += (_, _) => UpdateDirtyState();
+
+        // The back arrow goes through LeaveAsync so unsaved changes are confirmed before the page
+        // closes.
+        Shell.SetBackButtonBehavior(this, new BackButtonBehavior
+        {
+            Command = new Command(async () => await LeaveAsync())
+        });
+
         if (DeviceInfo.Platform == DevicePlatform.Android)
             Shell.SetNavBarIsVisible(this, true);
         else if (DeviceInfo.Platform == DevicePlatform.WinUI)
@@ -65,13 +109,22 @@
     }
 
     /// <summary>
-    /// Runs every time the page appears, so returning to it reloads from the server and replaces
-    /// unsaved form input; LoadAsync catches its own exceptions.
+    /// Runs every time the page appears and reloads from the server. When it returns to the
+    /// employee already shown and the form holds unsaved changes, it first asks whether to discard
+    /// them and leaves the form untouched if the user declines; LoadAsync catches its own exceptions.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        await LoadAsync(long.TryParse(EmployeeId, out var value) ? value : 0);
+        var id = long.TryParse(EmployeeId, out var value) ? value : 0;
+        if (id == _loadedId && HasUnsavedChanges)
+        {
+            var reload = await DisplayAlertAsync("Сотрудник",
+                "В карточке есть несохранённые изменения. Загрузить данные заново и отменить их?",
+                "Загрузить заново", "Оставить изменения");
+            if (!reload) return;
+        }
+        await LoadAsync(id);
     }
 
     private async Task LoadAsync(long id)
@@ -88,6 +141,8 @@
             FillAccess(_metadata, _current);
             FillForm(_current);
             _loadedId = id;
+            // Taken before ApplyEditMode so that its label update already sees a clean form.
+            _snapshot = CaptureFormState();
             ApplyEditMode();
         }
         catch (Exception ex)
@@ -112,13 +167,17 @@
         {
             // Tabs without an assigned level get 0; for example an assigned entry {"EM": 2} gives
             // the tab "em" index 2.
-            _access.Add(new TabAccessSelectionModel
+            var item = new TabAccessSelectionModel
             {
                 Code = tab.Code,
                 Name = tab.Name,
                 Group = tab.Group,
                 SelectedIndex = assigned.GetValueOrDefault(tab.Code)
-            });
+            };
+            // Level changes refresh the unsaved-changes mark when the model reports them.
+            if ((object)item is INotifyPropertyChanged observable)
+                observable.PropertyChanged += (_, _) => UpdateDirtyState();
+            _access.Add(item);
         }
     }
 
@@ -160,7 +219,7 @@
         var edit = BrireLor.Models.AppAccess.CanEdit("EM");
         FormFields.IsEnabled = edit;
         SaveButton.IsVisible = edit;
-        ModeLabel.Text = edit ? "Редактирование" : "Только просмотр";
+        UpdateDirtyState();
         ApplicationAccessCard.IsVisible = IsWorkMode;
         UpdateModeManagement();
     }
@@ -216,6 +275,74 @@
     }
 
     /// <summary>
+    /// Joins every editable value into one string for comparison with _snapshot. Text goes through
+    /// Clean, so null, empty and whitespace-only text count as the same value.
+    /// </summary>
+    private string CaptureFormState()
+    {
+        var parts = new List<string?>
+        {
+            Clean(FullNameEntry.Text), Clean(PositionEntry.Text), Clean(DepartmentEntry.Text),
+            StatusPicker.SelectedIndex.ToString(CultureInfo.InvariantCulture),
+            $"{HireDatePicker.Date:yyyy-MM-dd}", $"{DismissalDatePicker.Date:yyyy-MM-dd}",
+            BirthDateSwitch.IsToggled ? "1" : "0", $"{BirthDatePicker.Date:yyyy-MM-dd}",
+            Clean(PhoneEntry.Text), Clean(EmailEntry.Text), Clean(AddressEntry.Text),
+            Clean(PassportSeriesEntry.Text), Clean(PassportNumberEntry.Text),
+            $"{PassportIssueDatePicker.Date:yyyy-MM-dd}",
+            Clean(PassportIssuedByEditor.Text), Clean(PassportDepartmentCodeEntry.Text),
+            Clean(BirthPlaceEntry.Text), Clean(RegistrationAddressEditor.Text),
+            Clean(InnEntry.Text), Clean(SnilsEntry.Text),
+            EmploymentPicker.SelectedIndex.ToString(CultureInfo.InvariantCulture),
+            Clean(RateEntry.Text),
+            SalaryTypePicker.SelectedIndex.ToString(CultureInfo.InvariantCulture),
+            Clean(SalaryEntry.Text), Clean(NotesEditor.Text),
+            ApplicationAccessSwitch.IsToggled ? "1" : "0",
+            Clean(LoginEntry.Text), Clean(PasswordEntry.Text)
+        };
+        parts.AddRange(_access.Select(x => $"{x.Code}={x.SelectedIndex}"));
+        return string.Join('\u001F', parts.Select(x => x ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Writes the permission text to ModeLabel and, while the form differs from the last load,
+    /// appends a note about unsaved changes.
+    /// </summary>
+    private void UpdateDirtyState()
+    {
+        var text = BrireLor.Models.AppAccess.CanEdit("EM") ? "Редактирование" : "Только просмотр";
+        ModeLabel.Text = HasUnsavedChanges ? text + " · есть несохранённые изменения" : text;
+    }
+
+    /// <summary>
+    /// Closes the page through Shell, first asking whether to discard unsaved changes; declining
+    /// keeps the page open with the form as it is.
+    /// </summary>
+    private async Task LeaveAsync()
+    {
+        if (_leaving) return;
+        _leaving = true;
+        try
+        {
+            if (HasUnsavedChanges)
+            {
+                var discard = await DisplayAlertAsync("Сотрудник",
+                    "В карточке есть несохранённые изменения. Выйти без сохранения?",
+                    "Выйти", "Остаться");
+                if (!discard) return;
+            }
+            await Shell.Current.GoToAsync("..");
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlertAsync("Сотрудник", ex.Message, "ОК");
+        }
+        finally
+        {
+            _leaving = false;
+        }
+    }
+
+    /// <summary>
     /// Also stores the flag in _busy alongside the visual state.
     /// </summary>
     private void SetBusy(bool value) { _busy = value; BusyIndicator.IsVisible = value; BusyIndicator.IsRunning = value; SaveButton.IsEnabled = !value; ModeChangeButton.IsEnabled = !value; }
